Clipping a long release note can cut a character in two. The clip keeps a fixed number of UTF-16 code units. If the limit falls inside an emoji or another surrogate pair, the kept text ends in a lone half-character. If it falls between a letter and its combining accent, or inside a joined emoji sequence, the text ends in a visibly wrong character. That happens just before the "..." that readers see.

A clipped note should end on a whole character. It should never exceed the present limit. Short notes must stay exactly as they are.

Today every release note that is longer than `MaxLength` is clipped in one expression inside `Published`: `notes[..MaxLength].TrimEnd() + "\n..."`. The range counts UTF-16 code units, because that is what a C# string index is. The cut therefore falls at code unit 3000 whatever lies there. Nothing checks whether that position is the start of a character as a reader sees it.

There are two ways this goes wrong. The first is a surrogate pair. Take a note of 2999 letters "a", then "😀", then 500 letters "b". Its length is 3501. `notes[..3000]` keeps the 2999 letters and the high surrogate of the emoji. `TrimEnd` does not touch a surrogate, so the stored text is 2999 letters, a lone `\uD83D`, and "\n...", which is 3004 code units. A lone surrogate is not valid Unicode. Whatever shows or serializes the note later has to replace it, reject it or escape it, and none of these is what the author wrote.

The second is a character that is well formed but split at the user-perceived level. Suppose the note carries "e" followed by U+0301 at positions 2999 and 3000. The present slice keeps the bare "e" and drops the accent, so the reader sees a different letter than the author typed. Flag emoji, skin-tone modifiers and joined family emoji are longer sequences. Cutting them leaves a different emoji or a stray symbol. Release notes are exactly the kind of text where emoji headings are common, so the limit landing in one is not far-fetched.

What I want is to cut between text elements, the extended grapheme clusters that `System.Globalization.StringInfo` already knows how to find. `StringInfo.GetNextTextElementLength(string, int)` gives the length of the element starting at an index. Walking forward from zero and stopping before the element that would pass `MaxLength` gives the longest prefix of whole characters that fits. The project uses collection expressions in its tests, so it runs on a modern .NET, where that overload exists and follows the current grapheme rules. Only the first 3000 or so code units are ever walked, so the cost is nothing next to parsing the JSON.

I considered two simpler fixes. One is to back off a single code unit when `notes[MaxLength - 1]` is a high surrogate. It would fix the first case but not the combining accent or emoji sequences. Another is to build a `StringInfo` over the whole note and use `SubstringByTextElements`. But that counts text elements rather than code units, which changes what `MaxLength` means. A note full of emoji could then keep nearly twice as many code units as today. The limit should stay a ceiling on size, and only the exact cut point should move back to a boundary.

I also considered backing off to the last line break or space so words stay whole. That changes how much text a note keeps in a way readers would notice. It also needs some new rule about how far back to look. That is a separate decision from keeping characters intact, so I leave it out.

One edge case needs its own handling. If the very first text element is itself longer than `MaxLength`, the walk never advances and the cut would be at zero. An example is a base letter followed by thousands of combining marks. The result would be an empty text plus "\n...", so the note's whole content would be lost for a pathological input. For that case I fall back to cutting at `MaxLength`. I step back by one only if the unit before the cut is a high surrogate, so even then no surrogate is orphaned. A note cannot start with whitespace because it is trimmed before clipping. So the kept prefix is never empty after `TrimEnd` in either branch.

I move the clipping into its own small method, `Clip`, with the boundary search in `CutAt`, so the line in `Published` that builds the `ReleaseNote` stays readable. The comment there says a 3500-character note keeps its first 3000 characters. That is no longer exactly true, since it may keep a few fewer to end on a boundary. I rewrite it to say whole characters up to 3000 code units, with the upper bound of 3004 code units unchanged. The doc comment on `ReleaseNote` says the text is clipped by `Published`. I extend it to say the clip is at a whole character. The comment beside `MaxLength` gains a sentence that the limit counts code units and that a clipped note may keep slightly less. The new code needs `using System.Globalization;`.

With the new lines, the first example walks 2999 one-unit elements to index 2999. It then meets the emoji, whose element length is 2. Since 3001 is more than 3000, it stops. The text becomes 2999 letters "a" plus "\n...", which is 3003 code units, with no lone surrogate. In the accent example the element "e" plus U+0301 starts at 2999 and has length 2, so the cut is at 2999 and the whole "é" goes to the dropped part. A note of exactly 3000 code units or fewer returns unchanged from `Clip`, just as it did before. A long note made of plain ASCII cuts at exactly 3000 as today, because every element has length 1.

Nothing a caller relies on changes shape. `From`, `ListUri`, `MaxLength`, `MaxReleases` and `ReleaseNote` keep their names and signatures. The states returned for each HTTP answer are untouched. Filtering, ordering and the `Take` of ten are not involved. The existing tests use short notes like "two", so they see identical results.

A test should pin down four things. First, a note with a surrogate pair straddling code unit 3000 ends without a lone surrogate and stays within 3004 code units. Second, a note with an accented letter across the limit loses the whole letter rather than only its mark. Third, a note of exactly 3000 code units is kept verbatim without "\n...". Fourth, a note whose first element is longer than the limit still yields non-empty text ending in "\n...", and never a high surrogate right before it.

@@ -1,19 +1,22 @@
 // The release notes of one repository: every release published after the
 // one running, up to the latest, each with its notes as the author wrote
 // them.
+using System.Globalization;
 using System.Text.Json;
 namespace ModManager.Core;
 
 /// <summary>
 /// Tag is kept exactly as published; Text has carriage returns removed, is trimmed, and is clipped
-/// by Published.
+/// by Published at the end of a whole character, never through one.
 /// </summary>
 public sealed record ReleaseNote(string Tag, string Text);
 
 public static class ReleaseNotes
 {
     // A note longer than MaxLength is clipped, and at most MaxReleases
-    // notes are kept.
+    // notes are kept. MaxLength counts UTF-16 code units, as string
+    // lengths do, so a clipped note may keep a little less than that
+    // rather than cut a character in two.
     public const int MaxLength = 3000;
     public const int MaxReleases = 10;
 
@@ -89,12 +92,41 @@
             var version = ReleaseVersion.Parse(tag);
             // A release whose tag does not parse or whose notes are empty never produces a note.
             if (version is null || notes.Length is 0) continue;
-            // A 3500-character note keeps its first 3000 characters, loses trailing whitespace and
-            // gains "\n...", so a kept text can reach 3004 characters.
-            published.Add((version, new ReleaseNote(tag,
-                notes.Length <= MaxLength ? notes : notes[..MaxLength].TrimEnd() + "\n...")));
+            // A note over the limit keeps whole characters up to 3000 code units, loses trailing
+            // whitespace and gains "\n...", so a kept text can reach 3004 code units.
+            published.Add((version, new ReleaseNote(tag, Clip(notes))));
         }
         return published;
+    }
+
+    /// <summary>
+    /// The notes as they are when they fit in MaxLength; otherwise the longest run of whole
+    /// characters that fits, trailing whitespace removed, followed by "\n...".
+    /// </summary>
+    private static string Clip(string notes)
+    {
+        if (notes.Length <= MaxLength) return notes;
+        return notes[..CutAt(notes)].TrimEnd() + "\n...";
+    }
+
+    // Where to cut a note that is longer than MaxLength. A surrogate pair, a letter with its
+    // combining marks or an emoji sequence is one text element, and the cut falls between
+    // elements, so no half of a character is left before the "...".
+    private static int CutAt(string notes)
+    {
+        var end = 0;
+        while (end < notes.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(notes, end);
+            if (end + next > MaxLength) break;
+            end += next;
+        }
+        if (end > 0) return end;
+        // The very first element is longer than MaxLength on its own, a base letter carrying
+        // thousands of marks, say. Keeping nothing would lose the whole note, so it is cut
+        // inside that element, but still never between the two halves of a surrogate pair.
+        end = MaxLength;
+        return char.IsHighSurrogate(notes[end - 1]) ? end - 1 : end;
     }
 
     /// <summary>
